The pixel half of the bar-chart export test does not read the exported picture reliably. The bitmap is decoded from a memory stream that is closed before any pixel is read, although GDI+ needs that stream to stay open for as long as the bitmap is used. The bitmap is also never released. On top of that, the column scan silently drops a bar that reaches the right edge of the image, so the run count is wrong with no clear reason. The test should read a bitmap that stays valid and is released, and it should count every run of columns. A case should cover runs that touch the edges.

The test exports the chart into a MemoryStream inside a using block and calls new Bitmap(stream) there. It then lets the block close the stream and keeps the bitmap. For a bitmap built from a stream, GDI+ requires the stream to stay open for the bitmap's lifetime. Decoding can be lazy, so every image.GetPixel call after the block reads from a bitmap whose source is gone. Whether that works depends on the codec and the platform build. When it fails, the failure usually surfaces as a generic GDI+ error somewhere in the column scan, far from its cause. The bitmap is also never disposed, so each run of the test leaks a GDI handle.

The obvious fix would be to widen the using block so the stream lives until the end of the method. That only moves the lifetime problem, and it still leaves the bitmap undisposed. I would rather make the bitmap independent of the stream. The stream is rewound, the image is decoded into a temporary bitmap inside its own using, and the pixels are copied into a fresh bitmap with new Bitmap(decoded), all before the stream closes. That copy owns its pixels and needs nothing else to stay alive. It is 32bpp ARGB, so the later ToArgb comparison against the palette fill still compares exact opaque colours. Rewinding the stream is cheap and means decoding does not depend on where ExportToImage leaves the position.

While I am there I want the test to say what it scans. The header describes a 400x300 picture, and ExportToImage is asked for exactly that. So right after the copy I assert that image.Size equals new Size(400, 300). If the export ever produced a different size, the heights would be measured against an image the rest of the test does not describe. This is a new check, not a looser one.

The second weakness is in the run detection itself. The loop adds a run only when it meets a column with no fill-coloured pixels. After the loop, a height still above zero is thrown away, and the comment states this as if it were intended. Suppose the third bar's slot is placed so that its right edge reaches x = 399. Its columns set height to its tallest column, but no empty column follows, so heights ends up with two entries. The test then fails at Assert.Equal(3, heights.Count) with no hint that a bar was found and dropped. A bar that starts at x = 0 is already counted, because the run is closed by the next empty column. Only the right edge is missing, and the two edges should be treated alike.

I move the scan into a private static helper, MeasureRuns, which takes the image and the ARGB value. It keeps the same counting per column and the same rule of taking the tallest column of a run. After the loop it closes a run that is still open. The test body then reads heights from the helper inside using (image), so the copied bitmap is released as soon as it has been measured. The assertions that follow use only the list, so nothing after that point needs the bitmap. Putting the scan in a helper also lets the edge behaviour be tested on its own, without depending on where the chart happens to place its bars.

That separate test is the case I most want to pin down. It builds a 5x4 bitmap. Columns 0 and 1 have fill pixels in rows 2 and 3. Column 2 has only a black pixel. Column 3 is left transparent, and column 4 is filled in all four rows. Under the present logic the scan yields a single run of height 2, because the run in column 4 is still open at the last column and is lost. Under the new logic it yields 2 and 4. The first run touches the left edge and the second touches the right edge, so both edges are covered. The black pixel in column 2 shows that only the exact fill colour counts. A column holding only other colours ends a run just as an empty column does.

The chart case should behave as before wherever the old code worked. For an image whose last column has no fill, the helper returns the same list the inline loop built, since the extra close only fires when height is above zero at the end. The ratios checked against 20, 35 and 50 are unchanged. With bars 80, 140 and 200 pixels tall, heights[0] * 50.0 / heights[2] is still 20 and heights[1] gives 35. All the model checks on the axis, the tick values and the layout slots come before the pixel section and do not touch the bitmap.

Two comments have to follow. The header sentence about how the image is obtained should mention that the pixels are copied out of the export stream before it closes. The comment inside the old loop said an open run at the last column is not added, and that becomes false. Its content moves to the helper's summary, which now says a run also ends at the last column of the image. The in-test comment above the pixel section keeps its first sentence, because runs of the fill colour are still taken as bars.

The lambda inside Count still captures the loop variable x. It is evaluated at once for each column, so moving it into the helper changes nothing. The file already brings in System.Drawing, System.Linq and System.Collections.Generic, so no new import is needed.

@@ -3,7 +3,7 @@
  * layout slot must match the scale of the vertical axis ticks. Against the pixels, runs of columns
  * in the palette's first fill colour give the drawn bar heights, and their ratios must match the
  * values. The axis, labels and ticks are read only after the export, which is what lays the chart
- * out.
+ * out. The pixels are copied out of the export stream before that stream is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,19 @@
             }
             chart.Series.Add(bars);
 
+            // A bitmap read from a stream needs that stream for its whole lifetime, so the pixels
+            // are copied into a bitmap of their own before the stream is closed.
             Bitmap image;
             using (MemoryStream stream = new MemoryStream())
             {
                 chart.ExportToImage(stream, new Size(400, 300));
-                image = new Bitmap(stream);
+                stream.Position = 0;
+                using (Bitmap decoded = new Bitmap(stream))
+                {
+                    image = new Bitmap(decoded);
+                }
             }
+            Assert.Equal(new Size(400, 300), image.Size);
 
             Assert.IsType<CategoricalAxis>(bars.HorizontalAxis);
             Assert.Equal(new[] { "c0", "c1", "c2" }, bars.HorizontalAxis.Model.Labels.Select(l => l.Content));
@@ -58,14 +65,54 @@
 
             // The height of each run of columns in the series' fill colour is a bar.
             int fill = KnownPalette.Metro.GlobalEntries[0].Fill.ToArgb();
+            List<int> heights;
+            using (image)
+            {
+                heights = MeasureRuns(image, fill);
+            }
+
+            Assert.Equal(3, heights.Count);
+            // Scaled so that the third bar reads 50. The first two must then read within one unit
+            // of 20 and 35.
+            Assert.InRange(heights[0] * 50.0 / heights[2], 19, 21);
+            Assert.InRange(heights[1] * 50.0 / heights[2], 34, 36);
+        }
+
+        [Fact]
+        public void RunsAreMeasuredUpToTheImageEdges()
+        {
+            Color fill = Color.SteelBlue;
+            using (Bitmap image = new Bitmap(5, 4))
+            {
+                // A run of height 2 on the left edge, a column in another colour, an empty
+                // column, and a run of height 4 on the right edge.
+                for (int y = 2; y < 4; y++)
+                {
+                    image.SetPixel(0, y, fill);
+                    image.SetPixel(1, y, fill);
+                }
+                image.SetPixel(2, 3, Color.Black);
+                for (int y = 0; y < 4; y++)
+                {
+                    image.SetPixel(4, y, fill);
+                }
+
+                Assert.Equal(new[] { 2, 4 }, MeasureRuns(image, fill.ToArgb()));
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of the given colour in each column of the image. A run of columns
+        /// ends at the first column with none, or at the last column of the image, and its
+        /// tallest column is taken as its height.
+        /// </summary>
+        private static List<int> MeasureRuns(Bitmap image, int argb)
+        {
             List<int> heights = new List<int>();
             int height = 0;
             for (int x = 0; x < image.Width; x++)
             {
-                // Counts the fill-coloured pixels in each column. A run ends at the first column
-                // with none, and its tallest column is taken as the bar height. A run still open
-                // at the last column is not added.
-                int column = Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() == fill);
+                int column = Enumerable.Range(0, image.Height).Count(y => image.GetPixel(x, y).ToArgb() == argb);
                 if (column > 0)
                 {
                     height = Math.Max(height, column);
@@ -76,12 +123,11 @@
                     height = 0;
                 }
             }
-
-            Assert.Equal(3, heights.Count);
-            // Scaled so that the third bar reads 50. The first two must then read within one unit
-            // of 20 and 35.
-            Assert.InRange(heights[0] * 50.0 / heights[2], 19, 21);
-            Assert.InRange(heights[1] * 50.0 / heights[2], 34, 36);
+            if (height > 0)
+            {
+                heights.Add(height);
+            }
+            return heights;
         }
     }
 }
